Applying or removing a percentage discount always rounds an exact half to the even digit. A net price of 10.01 at 50 percent and two decimals therefore becomes 5.00, and a price list that rounds halves up cannot be reproduced. The validity check has the same limit and rejects 5.01 as the discounted price.

Let callers of the discount methods, including the copying one, the reverse calculation and the validity check, choose how midpoints are rounded. Callers that say nothing must keep today's results. Currency conversion and fraction scaling are out of scope.

Both SetDiscount and SetUndiscounted finish their arithmetic with decimal.Round given a value and x.PriceAccuracy, and nothing else. That form of decimal.Round resolves an exact half to the even neighbour. It is a legitimate convention, but many price lists use the commercial one, where a half moves away from zero. At present a caller has no way to ask for that, because neither the methods nor CloneWithDiscount have any input besides the percentage.

A concrete case shows the gap. Take a price whose net side is exact, with NetValue 10.01 and PriceAccuracy 2, and a discount of 50. The expression gives 10.01 minus 5.005, which is 5.005, and the present line rounds it to 5.00. With the midpoint rule set to away from zero, the same expression gives 5.01. If the caller passes nothing, the new line still gives 5.00.

The reverse direction has the same property. A net value of 5.06 at 20 percent works out as 506 divided by 80, which is 6.325 exactly. Today that becomes 6.32, while rounding away from zero gives 6.33. So offering the choice only on the forward method would leave the pair inconsistent: a caller could apply a discount under one convention and take it off under another without noticing.

IsPercentageDiscountValid is where the mismatch hurts most. It copies the before price, applies the discount and compares, then copies the after price, removes the discount and compares again. With 10.01 before, 5.01 after and 50 percent, the forward attempt yields 5.00 and the reverse attempt yields 10.02, so neither side matches and the pair is refused. Under the away from zero rule the forward attempt yields 5.01 and the pair is accepted. I am assuming here that AreEqual looks at the net value and that the Price copy keeps its accuracy, which is probably so.

The simplest shape is an optional MidpointRounding parameter at the end of each of the four signatures, defaulting to MidpointRounding.ToEven. The framework documents the shorter decimal.Round form as rounding to even, so the default reproduces today's values exactly rather than approximately. The type lives in System, which probably needs no extra import, since Func and Math style types are already used throughout a file like this. Existing calls that pass only the percentage keep compiling with the same meaning.

I considered storing the rule on the price itself, next to PriceAccuracy, since accuracy already travels with the object. That would touch the Price model and its copying, and every place that builds a price would have to decide on a value. It would also suggest that every change of value honours the setting, which is a much larger promise. Passing the rule per call keeps the decision with the code that knows which convention the price list follows.

Another route would be to make the validity check lenient, either by accepting a result from both rules or by allowing a difference of one unit in the last place. I do not want that. It would change answers for callers who ask for nothing new, and it would accept pairs that do not follow the convention in force. With an explicit rule the check stays strict: for 10.01 and 50 percent, an after price of 5.00 is accepted by default but refused under away from zero, because the forward attempt gives 5.01 and the reverse gives 10.00.

The early exits need to stay as they are. SetDiscount returns without touching a price whose WhichPriceIsExact is None, and SetUndiscounted returns at exactly 100 percent so that it does not divide by zero. The rounding rule has no bearing on either, so in those cases it is simply not used. The net and gross functions must both receive the rule, because SetNewPrices may write either side or both depending on WhichPriceIsExact, and a price with both sides exact must not end up with each rounded differently. Negative values follow the usual meaning of the enum: minus 5.005 goes to minus 5.01 when rounding away from zero.

The comments deserve the same care as the code. The header says new values are rounded to the price's own PriceAccuracy, which remains true but no longer tells the whole story for discounts, so it should mention the choice and its default. The summaries of the methods should say what happens to a half, and the one on the validity check should make clear that both directions use the same rule, since a caller has to pass the rule with which the after price was produced.

Tests should pin the default first: 10.01 at 50 percent gives 5.00 with no rule passed, and 5.06 undone at 20 percent gives 6.32. The same inputs with MidpointRounding.AwayFromZero should give 5.01 and 6.33, once for a net-exact price and once for a gross-exact one. CloneWithDiscount should return the same figure as SetDiscount while its input keeps its value. For the validity check, the 10.01 and 5.01 pair should fail by default and pass with the rule given, and the 10.01 and 5.00 pair should do the opposite. A value that is not a midpoint, such as 100.00 at 15 percent, should give 85.00 either way.

@@ -4,7 +4,8 @@
  * prices. Every price-value change here goes through SetNewPrices, which writes net, gross or both
  * according to the price's WhichPriceIsExact. The Clone methods change a copy, while SetDiscount,
  * SetUndiscounted and SetNewPrices mutate the object given. New values are rounded to the price's
- * own PriceAccuracy.
+ * own PriceAccuracy. The methods that apply, remove or check a percentage discount also take an
+ * optional MidpointRounding, which decides where an exact half goes; it is ToEven unless given.
  */
 using Zalledor.Algorithms.Prices.Helpers;
 using Zalledor.Algorithms.Prices.Models;
@@ -204,22 +205,30 @@
                 newCurrencyId: x => { return x.CurrencyId; });
         }
 
+        /// <summary>
+        /// Same as SetDiscount but on a copy, leaving the input unchanged. The rounding argument is
+        /// handed on as given.
+        /// </summary>
         public static PriceWithPriceGroup CloneWithDiscount(
             this PriceWithPriceGroup value,
-            decimal percentageDiscount)
+            decimal percentageDiscount,
+            MidpointRounding rounding = MidpointRounding.ToEven)
         {
             PriceWithPriceGroup result = new PriceWithPriceGroup(value);
-            result.SetDiscount(percentageDiscount);
+            result.SetDiscount(percentageDiscount, rounding);
             return result;
         }
 
         /// <summary>
         /// Takes percentageDiscount percent off each side and rounds: 100.00 with 15 becomes 85.00.
+        /// The rounding argument only matters for an exact half: 10.01 with 50 at accuracy 2 is
+        /// 5.005, which becomes 5.00 with ToEven and 5.01 with AwayFromZero.
         /// A price whose WhichPriceIsExact is None is left unchanged.
         /// </summary>
         public static void SetDiscount<T>(
             this T value,
-            decimal percentageDiscount)
+            decimal percentageDiscount,
+            MidpointRounding rounding = MidpointRounding.ToEven)
             where T : Price
         {
             if (value.WhichPriceIsExact == Price.WhichExactPrice.None)
@@ -230,18 +239,24 @@
             value.SetNewPrices(
                 newNetValue: x =>
                 {
-                    return decimal.Round(x.NetValue - (x.NetValue * percentageDiscount / 100m), x.PriceAccuracy);
+                    return decimal.Round(x.NetValue - (x.NetValue * percentageDiscount / 100m), x.PriceAccuracy, rounding);
                 },
                 newGrossValue: x =>
                 {
-                    return decimal.Round(x.GrossValue - (x.GrossValue * percentageDiscount / 100m), x.PriceAccuracy);
+                    return decimal.Round(x.GrossValue - (x.GrossValue * percentageDiscount / 100m), x.PriceAccuracy, rounding);
                 },
                 newCurrencyId: x => { return x.CurrencyId; });
         }
 
+        /// <summary>
+        /// Restores the price from before a discount of percentageDiscount percent. As in
+        /// SetDiscount, the rounding argument only matters for an exact half: 5.06 at 20 with
+        /// accuracy 2 is 6.325, which becomes 6.32 with ToEven and 6.33 with AwayFromZero.
+        /// </summary>
         public static void SetUndiscounted<T>(
             this T value,
-            decimal percentageDiscount)
+            decimal percentageDiscount,
+            MidpointRounding rounding = MidpointRounding.ToEven)
             where T : Price
         {
             // Reverses SetDiscount by dividing by the remaining share: 85.00 at 15 gives 100 × 85
@@ -255,11 +270,11 @@
             value.SetNewPrices(
                 newNetValue: x =>
                 {
-                    return decimal.Round((100 * x.NetValue) / (100m - percentageDiscount), x.PriceAccuracy);
+                    return decimal.Round((100 * x.NetValue) / (100m - percentageDiscount), x.PriceAccuracy, rounding);
                 },
                 newGrossValue: x =>
                 {
-                    return decimal.Round((100 * x.GrossValue) / (100m - percentageDiscount), x.PriceAccuracy);
+                    return decimal.Round((100 * x.GrossValue) / (100m - percentageDiscount), x.PriceAccuracy, rounding);
                 },
                 newCurrencyId: x => { return x.CurrencyId; });
         }
@@ -295,22 +310,24 @@
         /// <summary>
         /// Accepts the discount if applying it to the before price reproduces the after price, or
         /// if removing it from the after price reproduces the before price. Because each direction
-        /// rounds at PriceAccuracy, a pair can match one way and miss the other.
+        /// rounds at PriceAccuracy, a pair can match one way and miss the other. Both directions
+        /// use the given rounding, so pass the one the after price was produced with.
         /// </summary>
         public static bool IsPercentageDiscountValid(
             this Price priceBeforeDiscount,
             Price priceAfterDiscount,
-            decimal discount)
+            decimal discount,
+            MidpointRounding rounding = MidpointRounding.ToEven)
         {
             var expected1 = new Price(priceBeforeDiscount);
-            expected1.SetDiscount(discount);
+            expected1.SetDiscount(discount, rounding);
             if (AreEqual(expected1, priceAfterDiscount))
             {
                 return true;
             }
 
             var expected2 = new Price(priceAfterDiscount);
-            expected2.SetUndiscounted(discount);
+            expected2.SetUndiscounted(discount, rounding);
             if (AreEqual(expected2, priceBeforeDiscount))
             {
                 return true;
